When a save is restricted to metadata, only metadata is written to the target document, yet the same options object can also ask for burned-in annotations, display mappings, 8-bit conversion or appending of new subblocks. Nothing tells the caller that these requests come to nothing, so a user may believe that the image data was changed. Callers should be able to ask the saving options, before saving, which of these four enabled options a metadata-only save would ignore. The answer should be empty when the save is not restricted to metadata. Saving itself must behave as it does today.

The remarks on UpdateMetadataOnly say that only metadata is written to the target document when the flag is true. They also say that the flag takes effect only if the target document is identical to the source document, and that this is checked during save. What they do not say is what happens to the other flags on the same object. BurnInAnnotations, ApplyDisplayMappings, ConvertTo8Bit and AppendNewSubBlocksOnly all ask for something to happen to the image data, and a save that writes only metadata has no place for that.

The flags are independent, so a contradictory combination is easy to build. Callers do set them one at a time: SingleFileSink assigns UpdateMetadataOnly and ApplyDisplayMappings separately, and SplitMultiBlock switches ApplyDisplayMappings on for its own purpose. If a caller leaves UpdateMetadataOnly on and enables one of the others, nothing on the options object points out the mismatch. The caller would have to read the remarks and write the comparison itself, and every caller that cares would repeat it.

I want the options class to answer the question, because it holds all five flags and documents what they mean. A method that returns the names of the affected options suits this better than a single boolean: a dialog or a script can then say exactly which request is lost. I return the property names and not finished sentences, so that the wording and any translation stay with the caller. I make it a method and not a property because it builds a new list on each call, and because it is a question about the settings, not another setting.

I decide against resolving the conflict in the setters. If switching UpdateMetadataOnly on cleared the other flags, the result would depend on the order of the assignments, and existing callers would read back values that they did not set. Throwing an exception for the combination is no better, because the combination can be legitimate: UpdateMetadataOnly takes effect only for an identical target, so a caller may set it and still rely on the other options when the target differs. A query that changes nothing leaves that decision to the caller.

That precondition also limits what the answer can mean. The options object does not know the target document, so it can only say which options are ignored if the metadata-only save takes effect. I state this in the documentation of the method, so that nobody reads the list as proof that the precondition holds. Compression settings stay out of the list on purpose. A compression mode or quality always has some value, so the object cannot tell a deliberate request from a default, whereas a boolean set to true is a clear request.

Take an options object with UpdateMetadataOnly, BurnInAnnotations and ConvertTo8Bit set to true and the other two flags false. At present the caller can only read three separate true values and has to know that two of them conflict with the first. With the new method the caller gets a list of two names, "BurnInAnnotations" followed by "ConvertTo8Bit". If UpdateMetadataOnly is false and the other values stay the same, the list is empty, because nothing is suppressed.

The documentation has to follow. The remarks on UpdateMetadataOnly should say that enabled options which concern the image data have no effect in such a save, and point to the method. AppendNewSubBlocksOnly has only a summary at present, and its conflict is the least obvious of the four, since both flags sound like ways to write less. It therefore gets its own remark. The list type needs System.Collections.Generic, which joins the using directives next to System. Loading and saving the options as XML needs no change, because the method adds no state.

A test should pin down that the list is empty when UpdateMetadataOnly is false even with all four other flags on, and empty when UpdateMetadataOnly is true with those four off. It should check each flag alone, and all four together in the order BurnInAnnotations, ApplyDisplayMappings, ConvertTo8Bit, AppendNewSubBlocksOnly. It should also confirm that the flags keep their values after the call. How the save code treats the combination still has to be checked there; I rely on the documented meaning of UpdateMetadataOnly.

@@ -3,6 +3,7 @@
 namespace CyriTix
 {
 using System;
+using System.Collections.Generic;
 using CyriTix.Codecs;
 
 /// <summary>
@@ -110,6 +111,8 @@
    /// If <c>true</c> that only meta data is written to the target document.
    /// This options only takes effect if the target document is identical to the source document.
    /// This pre-condition is checked during save.
+   /// Enabled options which concern the image data have no effect in such a save,
+   /// see <see cref="GetOptionsIgnoredByMetadataUpdate"/>.
    /// </remarks>
    public bool UpdateMetadataOnly
    {
@@ -146,6 +149,9 @@
    /// <summary>
    /// Gets or sets a value indicating whether only new subblcoks, which didn't exist in the source file, are appended.
    /// </summary>
+   /// <remarks>
+   /// No subblocks are appended if only the meta data is written, see <see cref="UpdateMetadataOnly"/>.
+   /// </remarks>
    public bool AppendNewSubBlocksOnly
    {
       get;
@@ -168,6 +174,47 @@
    {
       get;
       set;
+   }
+
+   /// <summary>
+   /// Gets the names of the enabled options which are ignored if only the meta data is written.
+   /// </summary>
+   /// <remarks>
+   /// The target document is not known here. The result therefore applies only if the
+   /// pre-condition of <see cref="UpdateMetadataOnly"/> is fulfilled during save.
+   /// </remarks>
+   /// <returns>
+   /// The property names of the ignored options; empty if <see cref="UpdateMetadataOnly"/> is <c>false</c>.
+   /// </returns>
+   public IList<string> GetOptionsIgnoredByMetadataUpdate()
+   {
+      List<string> ignoredOptions = new List<string>();
+      if (!this.UpdateMetadataOnly)
+      {
+         return ignoredOptions;
+      }
+
+      if (this.BurnInAnnotations)
+      {
+         ignoredOptions.Add("BurnInAnnotations");
+      }
+
+      if (this.ApplyDisplayMappings)
+      {
+         ignoredOptions.Add("ApplyDisplayMappings");
+      }
+
+      if (this.ConvertTo8Bit)
+      {
+         ignoredOptions.Add("ConvertTo8Bit");
+      }
+
+      if (this.AppendNewSubBlocksOnly)
+      {
+         ignoredOptions.Add("AppendNewSubBlocksOnly");
+      }
+
+      return ignoredOptions;
    }
 
    /// <summary>
